The audio messages coming through the extension are filtered, but bad values are not reported. An over-long or empty voiceId, requestId, jobId or quality is quietly dropped, and so is a maxSeconds sent as a string. A zero or negative maxSeconds goes straight to the engine, and a speak, cancel or result request with nothing to act on still wakes it. The page never learns what it got wrong. Malformed or missing fields should get a local error that names the field, while well-formed messages, including ones that send null for optional fields, behave as they do today.

Today Handle builds a fresh JsonObject holding only the action and then copies fields into it case by case. CopyShort keeps a field only when it is a string of 1 to MaxShortField characters and skips it otherwise. The comment on MaxShortField says so: an empty or over-long field is dropped silently and the engine sees it as absent. The text of tts_speak is read through Text, which returns null both for a missing property and for a non-string one. A null text is not an error, and the request goes out without it. maxSeconds is copied when it is a JSON number that TryGetDouble accepts, and the comment admits that no range is applied.

So the filtering protects the engine from unknown keys but hides mistakes. Take {"action":"tts_cancel","jobId":""}. It becomes {"action":"tts_cancel"} and goes to TtsServerClient.Call. The engine cannot know which job to cancel, and whatever it answers, the page never learns that its jobId was thrown away. {"action":"tts_speak","text":"Olá","maxSeconds":-3} is forwarded with maxSeconds -3. {"action":"tts_speak","text":"Olá","maxSeconds":"30"} is forwarded with no maxSeconds at all. Each of these is a bug in the caller, and the current code turns it into odd engine behaviour far from its cause.

What I want is validation that answers locally and names the field. The code already answers texto_longo in Portuguese with ok = false and an error code, so the new replies follow the same shape and add a field property. There are two codes. campo_invalido is for a field that is present but malformed: the wrong JSON kind, an empty string, too long, or a non-positive duration. campo_obrigatorio is for a field the action cannot do without. Both carry a short Portuguese message like the existing ones.

Which fields are required follows from what each action does. tts_result and tts_cancel need jobId. tts_set_quality and tts_remove_quality need quality. tts_speak needs text. voiceId, format, requestId and maxSeconds stay optional. tts_status and tts_list_voices still match no case and are sent with only the action, as their comment says.

One compatibility point matters. A page may send null for an optional field to mean "use the default", for example "voiceId": null. Today that is dropped without complaint. If I treated every non-string as invalid, that working call would start failing. So the new reader treats an absent property and a JSON null the same way, as absent. It reports false only for a present value of another kind, such as a number, a boolean, an object or an array. For a required field, null therefore counts as missing.

I considered keeping Text and adding a second helper that only detects "present but wrong kind". That would read every property twice in two different ways. A single TryText that returns false for a wrong kind and gives a null value for absent or null is simpler, and every caller in the file goes through it. Text is private, so replacing it touches nothing outside.

CopyShort keeps its name and its params signature but now returns a reply object or null. The first present field that is not a string of 1 to MaxShortField characters yields campo_invalido with that field's name, and valid fields are copied in the same order as before. A small RequireShort wraps it for the required single fields. It reports campo_invalido for a wrong kind, campo_obrigatorio when the field is absent or null, and otherwise defers to CopyShort. So an empty jobId is invalid rather than missing, which matches the updated MaxShortField comment.

For text I make one deliberate difference. An empty string counts as missing, because there is nothing to speak, and the check uses string.IsNullOrEmpty, which also lets the compiler see text as non-null afterwards. A non-string text is campo_invalido, and the MaxTextChars check and its texto_longo reply stay exactly as they are. Whitespace-only text still passes. Deciding what counts as blank speech belongs to the engine, not to this filter.

maxSeconds gets its own helper, CopySeconds. Absent or null means nothing is sent. A present value must be a JSON number that TryGetDouble reads, that is finite, and that is above zero. Otherwise the reply is campo_invalido. I add the double.IsFinite test explicitly so the rule does not depend on how TryGetDouble treats huge literals. I am not adding an upper bound. Nothing in this code says what ceiling the engine accepts, and it probably applies its own, so inventing one here would only create a second limit to keep in sync.

I keep the switch rather than turning it into a table of per-action field specifications. The speak case has text and duration rules that do not fit a uniform table, and the switch keeps field order and error priority obvious. One object? problem variable is declared before the switch, each case assigns it, and a single check after the switch returns it. For speak, CopyShort and CopySeconds are chained with ??, so the duration is only examined when the short fields passed. That gives a stable rule: the first bad field in the order text, voiceId, format, requestId, maxSeconds is the one reported.

Validation stays after the Installed check. When the engine is not installed, every message still gets state not_installed or tts_not_installed exactly as now, regardless of its fields. Moving validation earlier would change those replies for no gain, since nothing could be done with a valid request anyway. Unknown actions also still get unknown_action first. The try block, the timeout and tts_failed replies, and the python flag on status are untouched.

The native host routes audio actions with AudioActions.Handle(message) and returns whatever object it gets. The return type stays object and the new replies are plain anonymous objects like the existing ones, so that call keeps compiling and serialising. Well-formed messages produce the same request as before. Malformed ones now get an answer without a round trip to the engine.

The comments need mending. The header now says that fields are checked and that the first missing or malformed one is named. The MaxShortField note no longer says "dropped silently". The inline comments in the speak case about the engine deciding on a missing text, and about zero or negative seconds passing through, go away because both are no longer true. The doc comments on TryText, CopyShort and the new helpers describe the absent-or-null rule.

Tests should pin down several cases, all with an options object whose Installed is true. {"action":"tts_cancel"} gives error campo_obrigatorio with field jobId, and the engine is never called. {"action":"tts_result","jobId":""} gives campo_invalido for jobId. {"action":"tts_speak"} and a text of "" give campo_obrigatorio for text, and a text of 5 gives campo_invalido. A 65-character requestId gives campo_invalido for requestId. maxSeconds values of 0, -3 and "30" each give campo_invalido, and 2.5 is forwarded as 2.5. "voiceId": null with a valid text is forwarded without voiceId. A text over MaxTextChars still gives texto_longo. With Installed false, {"action":"tts_cancel"} still gives tts_not_installed.

@@ -1,8 +1,10 @@
 /*
  * Checks a browser message against a fixed set of audio actions and answers locally when the
- * engine files are missing. Otherwise it builds a new request that holds only the whitelisted and
- * size-checked fields, and passes it to TtsServerClient.Call. The engine's "result" object goes
- * back unchanged, except that a status reply gets python set to true. Timeouts and failures to
+ * engine files are missing. Otherwise it checks the fields the action carries, answers locally with
+ * an error naming the first field that is missing or malformed, and builds a new request that holds
+ * only the whitelisted and size-checked fields, which it passes to TtsServerClient.Call. The
+ * engine's "result" object goes back unchanged, except that a status reply gets python set to
+ * true. Timeouts and failures to
  * reach the engine become fixed error objects with Portuguese messages. The one-argument Handle
  * builds AudioOptions.Default on every call, so the disk is probed for each message.
  */
@@ -38,8 +40,8 @@
         /// </summary>
         private const int MaxTextChars = 4000;
         /// <summary>
-        /// A field that is empty or over this length is dropped silently rather than rejected, so
-        /// the engine sees it as absent.
+        /// A field that is empty or over this length is rejected with campo_invalido instead of
+        /// being forwarded, so the page learns which value it got wrong.
         /// </summary>
         private const int MaxShortField = 64;
 
@@ -87,44 +89,54 @@
             // Only known, validated fields reach Python. The extension never gets a free
             // channel to the local engine.
             var request = new JsonObject { ["action"] = action! };
+            // Each case leaves problem null when its fields are acceptable, or sets it to the reply
+            // that names the first field that is missing or malformed.
+            object? problem = null;
             // tts_status and tts_list_voices match no case below and are sent with only "action".
             switch (action)
             {
                 case "tts_speak":
                 {
-                    var text = Text(message, "text");
-                    // A missing or non-string text is not an error here: the request is sent
-                    // without "text" and the engine decides.
-                    if (text is not null)
-                    {
-                        if (text.Length > MaxTextChars)
-                        {
-                            return new { ok = false, error = "texto_longo", message = "O texto passou do limite." };
-                        }
-
-                        request["text"] = text;
-                    }
-
-                    CopyShort(message, request, "voiceId", "format", "requestId");
-                    // Only JSON numbers are taken, so "30" as a string is ignored, and no range is
-                    // applied: zero or negative values pass through.
-                    if (message.TryGetProperty("maxSeconds", out var ms)
-                        && ms.ValueKind == JsonValueKind.Number
-                        && ms.TryGetDouble(out var seconds))
-                    {
-                        request["maxSeconds"] = seconds;
-                    }
+                    if (!TryText(message, "text", out var text))
+                    {
+                        return Invalid("text");
+                    }
+
+                    // Without text there is nothing to speak, so an empty string counts as missing
+                    // and the engine is not woken for it.
+                    if (string.IsNullOrEmpty(text))
+                    {
+                        return Missing("text");
+                    }
+
+                    if (text.Length > MaxTextChars)
+                    {
+                        return new { ok = false, error = "texto_longo", message = "O texto passou do limite." };
+                    }
+
+                    request["text"] = text;
+
+                    // The remaining fields are optional: absent or null leaves them out, but a value
+                    // that is present must be valid. The duration is only checked once the short
+                    // fields have passed.
+                    problem = CopyShort(message, request, "voiceId", "format", "requestId")
+                        ?? CopySeconds(message, request, "maxSeconds");
 
                     break;
                 }
                 case "tts_result":
                 case "tts_cancel":
-                    CopyShort(message, request, "jobId");
+                    problem = RequireShort(message, request, "jobId");
                     break;
                 case "tts_set_quality":
                 case "tts_remove_quality":
-                    CopyShort(message, request, "quality");
+                    problem = RequireShort(message, request, "quality");
                     break;
+            }
+
+            if (problem is not null)
+            {
+                return problem;
             }
 
             try
@@ -158,28 +170,93 @@
         }
 
         /// <summary>
-        /// Returns null for an absent or non-string property. TryGetProperty requires an object,
-        /// and Handle has already checked that.
-        /// </summary>
-        private static string? Text(JsonElement message, string name)
-            => message.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
-                ? v.GetString()
-                : null;
-
-        /// <summary>
-        /// Copies each named field only when it is a string of 1 to MaxShortField characters. For
-        /// example, a 65-character requestId is left out.
-        /// </summary>
-        private static void CopyShort(JsonElement message, JsonObject request, params string[] names)
+        /// Reads an optional string property. An absent or JSON null property gives true with a null
+        /// value, so a page that sends null to mean "use the default" still works. A property of any
+        /// other kind gives false. TryGetProperty requires an object, and Handle has already checked
+        /// that.
+        /// </summary>
+        private static bool TryText(JsonElement message, string name, out string? value)
+        {
+            value = null;
+            if (!message.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (v.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            value = v.GetString();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each named field that is present. A present field must be a string of 1 to
+        /// MaxShortField characters; the first one that is not gives a campo_invalido reply, so for
+        /// example a 65-character requestId is rejected. Returns null when every field passes.
+        /// </summary>
+        private static object? CopyShort(JsonElement message, JsonObject request, params string[] names)
         {
             foreach (var name in names)
             {
-                var value = Text(message, name);
-                if (value is not null && value.Length > 0 && value.Length <= MaxShortField)
+                if (!TryText(message, name, out var value)
+                    || (value is not null && (value.Length == 0 || value.Length > MaxShortField)))
+                {
+                    return Invalid(name);
+                }
+
+                if (value is not null)
                 {
                     request[name] = value;
                 }
             }
-        }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Like CopyShort for a single field the action cannot do without: an absent or null field
+        /// gives campo_obrigatorio, while an empty one is still campo_invalido.
+        /// </summary>
+        private static object? RequireShort(JsonElement message, JsonObject request, string name)
+        {
+            if (!TryText(message, name, out var value))
+            {
+                return Invalid(name);
+            }
+
+            return value is null ? Missing(name) : CopyShort(message, request, name);
+        }
+
+        /// <summary>
+        /// Copies an optional duration. Only a finite JSON number above zero is accepted, so "30" as
+        /// a string, 0 and -3 are all rejected with campo_invalido. No upper bound is applied here.
+        /// </summary>
+        private static object? CopySeconds(JsonElement message, JsonObject request, string name)
+        {
+            if (!message.TryGetProperty(name, out var v) || v.ValueKind == JsonValueKind.Null)
+            {
+                return null;
+            }
+
+            if (v.ValueKind != JsonValueKind.Number
+                || !v.TryGetDouble(out var seconds)
+                || !double.IsFinite(seconds)
+                || seconds <= 0)
+            {
+                return Invalid(name);
+            }
+
+            request[name] = seconds;
+            return null;
+        }
+
+        private static object Invalid(string name)
+            => new { ok = false, error = "campo_invalido", field = name, message = $"O campo {name} não é válido." };
+
+        private static object Missing(string name)
+            => new { ok = false, error = "campo_obrigatorio", field = name, message = $"Falta o campo {name}." };
     }
 }
